When the second task is met and the victory screen appears, nothing else happens: the day timer and the rest of the game keep running behind the screen. The player also has no way to close it and keep playing, or to restart the level. Any later call that checks the tasks switches the screen on again. Winning should pause the game by default, with an inspector option to turn the pause off. It should show the screen only once, and it should let UI buttons either resume play or reload the current scene with normal time restored.

Today `TarefaConcluida` has two checks. The first moves the chain from the bed task to the 25-star task. The second runs `telaVitoria.SetActive(true)` whenever `contTarefas == 1` and `GameManager.instance.estrelas >= 25`. That second check has no memory. The victory screen is only switched on. Time is not stopped, the screen is never switched off, and nothing marks the game as won. The `SceneManagement` namespace is already imported but never used, so the file has nothing that can restart the level.

For example, take `contTarefas` at 1 and `estrelas` at 30. Under the present lines, every call to `TarefaConcluida` activates the screen again. `Time.timeScale` stays at 1, so anything driven by frame time keeps going behind the screen. That probably includes the day slider fed through `SetTempo`. Under the new lines, the first call activates the screen, sets a won flag and, with the option on, sets `Time.timeScale` to 0. A second call does nothing, because the flag blocks the check. Calling the resume handler hides the screen and puts `Time.timeScale` back to 1. After that the player keeps playing without the screen coming back.

I keep the win state in a private bool, `jogoVencido`. Reusing `contTarefas` by incrementing it past 1 is the other option the code suggests, but it would be wrong. `AtualizarEstrelas` only refreshes `progressoTarefa_text` while `contTarefas == 1`, so bumping the counter would freeze the progress text after a win. A separate flag leaves that behaviour and the first task's branch exactly as they are. The comment about both checks possibly firing in the same call stays true: the first branch still raises `contTarefas` to 1 and the second can still run right after it.

Pausing is the new default, but a designer may want the world to keep moving behind the screen. So the pause sits behind a serialized bool, `pausarNaVitoria`, which defaults to true and can be switched off in the inspector. I pause with `Time.timeScale` rather than by disabling other components, because this class only reaches the rest of the game through `GameManager.instance` and `ConquistasTemp` and should not reach further into it.

The two new public methods are meant for UI buttons on the victory panel. `ContinuarJogando` hides `telaVitoria` and resets the time scale. `ReiniciarFase` resets the time scale and reloads the active scene by build index through `SceneManager`. Resetting before the reload matters because `Time.timeScale` is global and outlives a scene load. Without the reset, the reloaded level would start frozen.

For the same reason, `Awake` now sets `Time.timeScale` to 1 next to assigning `hudInstance`. If a scene is entered some other way while the game is still paused, for example from a menu scene, the HUD scene does not start frozen. This runs before any `Start`, so the day timer's first frames already run at normal speed. It assumes nothing else in the scene deliberately starts paused, which still has to be checked, but no such use appears in the program as far as I know.

Callers keep working as they do. `TarefaConcluida` keeps its name and signature, and the test harness still triggers it as a button. `tarefa0`, `naoTemCama_GameObject` and every method other files call are untouched. The header comment needs a fix, since it now has to say that the screen shows once and can pause the game.

A test should pin down four things. With 25 or more stars after the first task, the victory screen becomes active and `Time.timeScale` becomes 0 when the option is on, and stays at 1 when it is off. A second `TarefaConcluida` call after `ContinuarJogando` leaves the screen hidden. `ContinuarJogando` restores a time scale of 1. With 24 stars nothing changes at all, since the `>= 25` comparison is kept exactly.

@@ -2,8 +2,9 @@
  * Scene HUD reached through the static hudInstance set in Awake. It shows money, stars and the
  * day-progress slider, and it runs a two-step task chain. Buying a single bed sets tarefa0;
  * TarefaConcluida then switches to the 25-star task and unlocks the OneTask achievement. Once
- * contTarefas is 1, reaching 25 stars shows the victory screen. Money updates also unlock Rich at
- * 10000 or more.
+ * contTarefas is 1, reaching 25 stars shows the victory screen once and, if pausarNaVitoria is set,
+ * pauses the game until the player continues or restarts the scene. Money updates also unlock Rich
+ * at 10000 or more.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
     //-----------ganhou
     [SerializeField]
     private GameObject telaVitoria;
+
+    [SerializeField]
+    private bool pausarNaVitoria = true;
+
+    private bool jogoVencido = false;
 
     private bool moneyConquista = false;
 
@@ -49,6 +55,7 @@
     void Awake()
     {
         hudInstance = this;
+        Time.timeScale = 1f;
     }
 
     
@@ -78,9 +85,13 @@
             ach = new ConquistasTemp();
             ach.AlterarConquista("OneTask", true);
         }
-        if (contTarefas == 1 && GameManager.instance.estrelas >= 25)
+        if (contTarefas == 1 && GameManager.instance.estrelas >= 25 && !jogoVencido)
         {
             telaVitoria.SetActive(true);
+            jogoVencido = true;
+
+            if (pausarNaVitoria)
+                Time.timeScale = 0f;
         }
     }
 
@@ -121,6 +132,20 @@
         
     }
 
+    public void ContinuarJogando()
+    {
+        // Hides the victory screen and lets the day run again; the win stays registered.
+        telaVitoria.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
+    public void ReiniciarFase()
+    {
+        // timeScale survives scene loads, so it is reset before reloading.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void ConquistaMoney()
     {
         // Checked on every money update, so while money stays at or above 10000 the save file is
